The ready screen hands GameManager a cat table built only once, when the panel opens. When the player's own team is shown, the bar stays editable, but swapping cats afterwards never reaches that table. Play then starts with a team whose cats may be missing from the table or no longer match it. When a level supplies its own locked team, play can still be blocked for owning too few cats, and the message offers a slot menu that cannot change that team. The table should always match the team sent into play, and level-fixed teams should not be blocked.

ShowMenu does two separate jobs inside one long block. It builds the ship table and the cat table and hands both to GameManager, and it decides which team the bar shows. The cat table comes from one of two places. If the level's JSON supplies a cat list, the keys are parsed into a new CatTeam and the bar is locked. Otherwise the table maps each non-None weapon name in Database's current team to its level from WeaponManager, and catTeamBar.SetLock(false) leaves the bar editable. SetupCatConfig is called once, at the end of that block, and nowhere else in the panel.

The weakness is in the editable case. While the panel is open the player can open the cat picker from the bar and swap cats. GoToGame then sends catTeamBar.catTeam to SetupTeam, and the comment there says the bar holds whichever team ShowMenu displayed. GoToGame does not rebuild the cat table. GameManager therefore gets a team from after the edits and a level table from before them. Take a team that opens as RepairRobot, None, None. The table is {"RepairRobot": its level}. If the player then fills slot 1 with some other type, SetupTeam receives two cats, but the table still has only RepairRobot. The new cat's level is missing from the configuration, and a cat taken off the team would still be listed in it.

The second problem is in GoToGame's cat count check. It compares WeaponManager's GetCatCount with data.GetCurShip().cats and blocks play when fewer cats are owned. That check matters when the player's own team is sent into play. For a level-supplied team it is the wrong test. The team is fixed by the JSON, the bar is locked, and the NotEnoughCat message offers the slot menu as its fix, which cannot change the team. Suppose a level lists two cats in its JSON, the player owns two cats, and the player's ship holds three. Today GoToGame plays the error sound, shows the message and returns, so the level can never start. After the change that check is skipped for a level team, and play proceeds with the locked team and the table ShowMenu already sent.

To fix both problems the panel has to remember which kind of team it is showing, and the table-building code has to be callable from more than one place. I add a private bool, levelTeam. ShowMenu sets it from whether GetCatInfo returned a non-empty string, and the same flag drives catTeamBar.SetLock. The ship table and the two cat-table paths move into three small private methods. BuildShipConfig takes the ship info string and returns either the decoded JSON or the single-entry table keyed by data.player.curShip. BuildLevelTeam takes the decoded cat Hashtable and returns the padded CatTeam. BuildTeamCatConfig takes any CatTeam and returns the weapon-name-to-level table. ShowMenu now just calls these in the same order as before: SetupShipConfig first, then the team is built, then SetLock, then SetupCatConfig.

The order matters for BuildLevelTeam. It still reads the ship through GetShipByID with GameManager's GetCurShipID, so it has to run after SetupShipConfig. The comment that said so moves onto the method. The array size stays Mathf.Max of the entry count and s.slots, the trailing entries are still padded with None, and a key that is not a WeaponType name still makes Enum.Parse throw. I keep the comments that describe these points next to the code they describe, so none of them goes stale. The comment about Hashtable.Add throwing on a duplicate type moves with BuildTeamCatConfig, and that method keeps using Add rather than the indexer. Quietly accepting duplicates would be a different behaviour, and nothing here asks for it.

In GoToGame, once the count check passes and the level is set up, the panel calls SetupCatConfig with BuildTeamCatConfig applied to catTeamBar.catTeam, but only when levelTeam is false. This happens before SetupTeam, so GameManager sees a table and a team that match. For a level team the table from ShowMenu is still correct, because the bar was locked and nothing could change. Re-decoding the JSON there would add work and nothing else. The count check itself becomes a conjunction, !levelTeam && cats < data.GetCurShip().cats, and its comment says why level teams skip it.

I also refresh the table when the cat picker closes. Start already hooks catSelectBar.afterHideFunc to redraw the subship icon, and that is exactly the point where the bar's team may have just changed. Refreshing there keeps GameManager current while the menu is still open, in case anything on the panel reads the cat configuration before play. The refresh is guarded by the same !levelTeam test, so a locked level team never gets its JSON table overwritten with one derived from the bar. The existing redraw and Debug.Log call stay as they are.

I considered another approach: read Database.Instance().GetCurTeam() again in GoToGame instead of the bar's team. I rejected it. GoToGame already treats catTeamBar.catTeam as the source of truth for SetupTeam, and the table must be built from that same object or the two can drift apart again. The bar most likely holds the same CatTeam instance that ShowMenu passed to UpdateTeam, since GoToGame hands it to SetupTeam just as ShowMenu hands team to UpdateTeam, but I am inferring that. Building from the bar is correct whether or not it is the same instance.

I also considered moving the ship table into GoToGame. Nothing on this panel changes the ship while it is open, and ShowMenu reads the ship through GameManager right after configuring it. It stays in ShowMenu, extracted only so that ShowMenu reads as a sequence of steps and no longer mixes decoding, building and locking in one place. The locals s, i, shipHash and data in ShowMenu disappear along with the WeaponManager local, which only the player-team branch used.

Edge cases. If the level supplies ship JSON but no cat list, levelTeam is false, the player's team is used, and the count check still applies against the player's current ship. That matches today's behaviour for that combination. If the player empties every slot, BuildTeamCatConfig returns an empty table, just as ShowMenu would have for an empty team. The count check still runs against owned cats, so an empty team is not newly allowed. Since levelTeam starts false and ShowMenu always assigns it before GoToGame can run from the play button, a panel reopened for a different stage never keeps a stale flag.

Callers keep working. ReadyMenu binds ShowMenu as the ready button's release function, and the tutorial and test code only reach catTeamBar, catSelectBar and playBtn. All of these fields and their types are unchanged, and the new members are private. The flow the navigation test covers is pressing a team slot, picking the first select slot, then pressing play. That flow now ends with a cat table rebuilt from the edited team instead of the one captured when the panel opened.

A test should pin down three things. First, after a swap on the bar and a press of play, GameManager's cat configuration contains exactly the non-None weapons of catTeamBar.catTeam, with their WeaponManager levels. Second, for a stage whose level supplies a cat list, pressing play with fewer owned cats than the player's ship holds still reaches SlideToPlay instead of queueing the NotEnoughCat message. Third, a stage that supplies a cat list keeps the JSON-derived table after the picker closes, which confirms the afterHideFunc guard.

The rest of ShowMenu is untouched: the slide-in tween, fade, sound, tutorial hooks, back function, mission text, mission board z and subship visibility. The three new methods sit between ShowMenu and UpdateMissionText, so the file still reads top to bottom from showing the panel to starting play.

@@ -30,6 +30,9 @@
 	public Level curLevel;
 	public UISubshipIcon subshipIcon;
 
+	// True while the bar shows a cat list supplied by the level rather than the player's own team.
+	bool levelTeam = false;
+
 	override public void Start() {
 		base.Start();
 
@@ -44,8 +47,11 @@
 		mapBtn.releaseFunc = new CallableAction(mapPanel.ShowMenu);
 
 		// After the cat picker closes, the subship icon is redrawn for the current ship.
+		// A player's own team may have just changed on the bar, so its cat table is rebuilt too; a
+		// team supplied by the level is locked and keeps its table.
 		catSelectBar.afterHideFunc = new CallableAction(() => {
 			subshipIcon.ShowSubship(Database.Instance().GetCurShip());
+			if( !levelTeam ) GameManager.Instance().SetupCatConfig( BuildTeamCatConfig( catTeamBar.catTeam ) );
 			Debug.Log("a");
 		});
 	}
@@ -60,59 +66,27 @@
 		am.PlaySound( am.menuPull );
 
 		EnemyManager em = EnemyManager.Instance();
-		Database data = Database.Instance();
-		WeaponManager w = WeaponManager.Instance();
 		
 		curLevel = em.levels[ Database.Instance().GetCurStageIndex() ];
 		MissionManager.Instance().LoadMission( curLevel );
 
-		string shipInfo = curLevel.GetShipInfo();
+		//LEVEL CONFIG
+		GameManager.Instance().SetupShipConfig( BuildShipConfig( curLevel.GetShipInfo() ) );
+
 		string catInfo = curLevel.GetCatInfo();
-		Hashtable shipHash = null, catHash = null;
-		
-		ShipData s;
+		Hashtable catHash;
 		CatTeam team;
-		int i = 0;
-		//LEVEL CONFIG
-		if( shipInfo != string.Empty ) {
-			shipHash = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(shipInfo);
+		levelTeam = catInfo != string.Empty;
+		if( levelTeam ) {
+			catHash = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(catInfo);
+			team = BuildLevelTeam( catHash );
 		} else {
-			int curShip = data.player.curShip;
-			shipHash = new Hashtable();
-			shipHash.Add( curShip.ToString(), data.GetCurShip().GetLevel() );
-		}
-		// The ship table maps ship id strings to levels; without level JSON it holds only the
-		// player's current ship and its level.
-		GameManager.Instance().SetupShipConfig( shipHash );
-
-		if ( catInfo != string.Empty ) {
-			catHash = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(catInfo);
-			// Read after SetupShipConfig so it reflects the ship just configured.
-			s = data.GetShipByID( GameManager.Instance().GetCurShipID() );
-			
-			team = new CatTeam();
-			// The array has a place for each of the ship's cat slots (or each JSON entry, if more),
-			// and the loop after the listed cats pads the rest with None. Each key must be a
-			// WeaponType name or Enum.Parse throws.
-			team.weapons = new WeaponType[ Mathf.Max(catHash.Count, s.slots) ];
-			i = 0;
-			foreach( DictionaryEntry de in catHash ) {
-				team.weapons[i++] = (WeaponType)System.Enum.Parse(typeof(WeaponType), (string)de.Key);
-			}
-			
-			for( ; i<team.weapons.Length; i++ ) team.weapons[i] = WeaponType.None;
-			catTeamBar.SetLock(true);
-		} else {
-			// For the player's own team the bar stays editable, and the table maps each non-None
-			// weapon name to its level, looked up in WeaponManager by the enum value. A type
-			// listed twice would make Hashtable.Add throw.
-			catHash = new Hashtable();
+			// For the player's own team the bar stays editable; the table is rebuilt from the bar
+			// when the cat picker closes and again in GoToGame.
 			team = Database.Instance().GetCurTeam();
-
-			catTeamBar.SetLock(false);
-			i = 0;
-			for( ; i<team.weapons.Length; i++ ) if( team.weapons[i] != WeaponType.None ) catHash.Add( team.weapons[i].ToString(), w.weapons[ (int)team.weapons[i] ].GetLevel() );
-		}
+			catHash = BuildTeamCatConfig( team );
+		}
+		catTeamBar.SetLock( levelTeam );
 		GameManager.Instance().SetupCatConfig( catHash );
 
 		catTeamBar.UpdateTeam( team );
@@ -142,6 +116,48 @@
 			subshipIcon.gameObject.SetActive(true);
 			subshipIcon.ShowSubship( Database.Instance().GetCurShip() );
 		}
+	}
+
+	// Builds the ship table from the level's JSON. The table maps ship id strings to levels;
+	// without level JSON it holds only the player's current ship and its level.
+	Hashtable BuildShipConfig( string shipInfo ) {
+		if( shipInfo != string.Empty ) {
+			return (Hashtable)UniParseJSON.JSONHelper.JsonDecode(shipInfo);
+		}
+
+		Database data = Database.Instance();
+		Hashtable shipHash = new Hashtable();
+		shipHash.Add( data.player.curShip.ToString(), data.GetCurShip().GetLevel() );
+		return shipHash;
+	}
+
+	// Builds the team for a cat list supplied by the level. Must run after SetupShipConfig so the
+	// ship read here reflects the ship just configured. The array has a place for each of the
+	// ship's cat slots (or each JSON entry, if more), and the loop after the listed cats pads the
+	// rest with None. Each key must be a WeaponType name or Enum.Parse throws.
+	CatTeam BuildLevelTeam( Hashtable catHash ) {
+		ShipData s = Database.Instance().GetShipByID( GameManager.Instance().GetCurShipID() );
+
+		CatTeam team = new CatTeam();
+		team.weapons = new WeaponType[ Mathf.Max(catHash.Count, s.slots) ];
+		int i = 0;
+		foreach( DictionaryEntry de in catHash ) {
+			team.weapons[i++] = (WeaponType)System.Enum.Parse(typeof(WeaponType), (string)de.Key);
+		}
+
+		for( ; i<team.weapons.Length; i++ ) team.weapons[i] = WeaponType.None;
+		return team;
+	}
+
+	// Builds the cat table for a player team: each non-None weapon name maps to its level, looked
+	// up in WeaponManager by the enum value. A type listed twice would make Hashtable.Add throw.
+	Hashtable BuildTeamCatConfig( CatTeam team ) {
+		WeaponManager w = WeaponManager.Instance();
+		Hashtable catHash = new Hashtable();
+		for( int i=0; i<team.weapons.Length; i++ ) {
+			if( team.weapons[i] != WeaponType.None ) catHash.Add( team.weapons[i].ToString(), w.weapons[ (int)team.weapons[i] ].GetLevel() );
+		}
+		return catHash;
 	}
 
 	virtual public void UpdateMissionText() {
@@ -202,8 +218,10 @@
 		int cats = w.GetCatCount();
 		
 		// Blocks play when fewer cats are owned than the current ship holds, for example 2 against
-		// 3. The message offers the slot menu, and the method returns without any setup.
-		if( cats < data.GetCurShip().cats ) {
+		// 3. The message offers the slot menu, and the method returns without any setup. A team
+		// supplied by the level is locked on the bar and does not rest on the cats owned, so it
+		// skips this check.
+		if( !levelTeam && cats < data.GetCurShip().cats ) {
 			am.PlaySound(am.errorClip);
 			msg.AddMessage(Language.Get("Message", "Menu"), Language.Get("NotEnoughCat", "Tip"), MenuSystem.Instance().catsMenu.SlideToSlotMenu);
 			msg.SetYNDisplay(Language.Get("GotoSlot", "Menu"), Language.Get("I SEE", "Menu"));
@@ -214,7 +232,12 @@
 		curLevel = EnemyManager.Instance().levels[Database.Instance().GetCurStageIndex()];
 		EnemyManager.Instance().SetupCurLevel(curLevel);
 		
-		// The team comes from the bar, which holds whichever team ShowMenu displayed.
+		// The team comes from the bar, which holds whichever team ShowMenu displayed, including
+		// any changes made on it since. A player's own team gets its cat table rebuilt from the
+		// bar so the table matches the team; a level team keeps the table ShowMenu sent.
+		if( !levelTeam ) {
+			GameManager.Instance().SetupCatConfig( BuildTeamCatConfig( catTeamBar.catTeam ) );
+		}
 		GameManager.Instance().SetupTeam( catTeamBar.catTeam );
 		
 		GameManager.Instance().SlideToPlay();
